A gift row draws only a few reward icons. When a daily mission or a level-up reward grants more items than fit, the extra ones are dropped silently, so the player cannot tell that the claim pays out more than the row shows. The row should say how many rewards are left out, as a short marker after its description, for example "(+2)". Entries that would never have drawn an icon must not be counted. Rows whose rewards all fit should read exactly as they do today, and the icons themselves should stay the same.

The row builds its icons in the CreateReward coroutine, and both the mission branch and the level-up branch walk an itemMap with the same cut-off: once tCount reaches 4, the body of the if is empty and the entry is simply passed over. Nothing records that this happened. The player sees a full-looking row and a description and has no hint that the claim is worth more. That is the gap: the information exists at the moment of skipping and is thrown away in an empty block.

What I want is a count of those skipped entries, carried to the end of the coroutine and shown as text. I prefer this to raising the limit of 4, because the limit probably matches the room the grid has in the prefab, and a higher number would only move the point at which items vanish. It also leaves the icons exactly as they are, which matters for a row that players already know.

For the place to show it, the description label is the practical choice. A separate serialized label would need to be wired up in the prefab before anyone saw anything, and an unassigned one would need its own handling. The description is already filled for all three gift types, so a suffix there works without touching any asset. I use a plain "(+2)" form because it carries no words and so needs no new localisation key.

The awkward part is timing. InitInfo fills the description right away, while the entries are only walked after the yield, one frame later. I could read the label's text back and append to it, but then two passes over the same row would append twice. Instead I let InitDes take the hidden count and rebuild the whole text from the source data. InitInfo passes 0, and the coroutine calls it again only when something was left out. Since the text is always built fresh, running it twice with the same count gives the same string.

The formatting goes into one small helper that each of the three branches in InitDes uses. With a count of 0 it returns the description untouched, so the first call writes the same strings the label gets now. The description is passed to string.Format as an argument and not as part of the pattern, so braces in a mission name or an achievement text cannot upset it. A gift type that none of the branches handles still assigns nothing, because the assignments stay inside the branches.

Counting has to respect the zero IDs, and the two branches treat them differently. In the mission branch a zero item ID uses up a slot even though it draws nothing, and I leave that alone since changing it would alter which icons appear. Past the limit, though, I count only entries whose key is non-zero, because a zero entry would never have produced an icon and promising it would be wrong. In the level-up branch zero IDs are ignored before counting, so I turn the nesting around: check the ID first, then decide whether the entry is drawn or counted as hidden. The drawn set is the same as before, namely the first four non-zero items.

Take a mission with gold, exp and three non-zero items. Today tCount is 2 when the item loop starts, two items are drawn, and the third falls into the empty block; the label shows just the mission name. With the new lines the same four icons appear, the third item raises the hidden count to 1, and the label becomes the mission name followed by " (+1)". If that third entry had ID 0, the count would stay 0 and the label would not change.

Now take a level-up reward whose itemMap holds six non-zero items and one zero entry. Today four icons are drawn and two items disappear without a trace. Afterwards the four icons are the same and the level text ends in " (+2)", wherever the zero entry falls in the order. The number counts kinds of item, not amounts: a hidden stack of fifty still adds 1, which fits the idea of missing icons. An achievement draws a single reward and never touches the count, so its text stays as it is.

On the caller side, Panel_GiftPve passes an ID and a gift type to Set and later finds rows through IsThis. Neither signature changes, and InitDes is private, so nothing there has to follow. The visible effect is limited to the suffix, which turns up one frame after the plain description, together with the icons. A long mission name plus the suffix could run close to the label's width, so that still has to be checked in the prefab.

A test should pin the boundary first: exactly four non-zero level-up items give no suffix, and five give " (+1)". Next come the zero entries past the limit in both branches, which must not count, and a mission where a zero entry inside the limit still takes its slot. Finally, setting the same overflowing row twice should leave one suffix in the description, not two.

@@ -55,7 +55,8 @@
     private void InitInfo()
     {
         InitTitle();
-        InitDes();
+        // How many rewards do not fit is known only once CreateReward has run.
+        InitDes(0);
         InitReward();
     }
 
@@ -75,24 +76,37 @@
         }
     }
 
-    private void InitDes()
+    private void InitDes(int iHiddenCount)
     {
         if (m_Type == Gift_Type.GIFT_Mission)
         {
             SDailyMissionTrackInfo tSDailyMissionTrackInfo = PlayerInfomation.Instance.DailyMissionInfo[m_GiftID];
-            m_ItemDes.text = PlayerInfoDataTool.GetMissionName(tSDailyMissionTrackInfo);
+            m_ItemDes.text = AddHiddenCount(PlayerInfoDataTool.GetMissionName(tSDailyMissionTrackInfo), iHiddenCount);
         }
         else if (m_Type == Gift_Type.GIFT_LevelUp)
         {
             LevelupRewardData tLevelupRewardData = DataManager.Instance.LevelupRewardData[m_GiftID];
-            m_ItemDes.text = string.Format(StringLoc.Loc("tLv"), tLevelupRewardData.Level.ToString());
+            m_ItemDes.text = AddHiddenCount(string.Format(StringLoc.Loc("tLv"), tLevelupRewardData.Level.ToString()), iHiddenCount);
         }
         else if (m_Type == Gift_Type.GIFT_Achievement)
         {
             AchievementData tAchievement = DataManager.Instance.AchivementData[m_GiftID];
 
-            m_ItemDes.text = tAchievement.Description;
-        }
+            m_ItemDes.text = AddHiddenCount(tAchievement.Description, iHiddenCount);
+        }
+    }
+
+    /// <summary>
+    /// Appends the number of rewards that got no icon, e.g. " (+2)". A count of 0 returns the
+    /// description unchanged.
+    /// </summary>
+    private string AddHiddenCount(string sDes, int iHiddenCount)
+    {
+        if (iHiddenCount <= 0)
+        {
+            return sDes;
+        }
+        return string.Format("{0} (+{1})", sDes, iHiddenCount);
     }
 
     private void InitReward()
@@ -104,6 +118,9 @@
     {
         // The icons are added on the frame after Set, so the grid is empty for one frame.
         yield return null;
+
+        // Rewards that would draw an icon but do not fit into the row.
+        int tHiddenCount = 0;
 
         if (m_Type == Gift_Type.GIFT_Mission)
         {
@@ -146,9 +163,14 @@
                 // Items from itemMap are added only while fewer than four icons exist, counting
                 // the fixed rewards above. With gold, exp and three items, the row shows gold, exp
                 // and the first two items. A zero item ID still uses up a slot here, although
-                // CreateSingleItem draws nothing for it.
+                // CreateSingleItem draws nothing for it. Items that no longer fit are counted as
+                // hidden, except zero IDs.
                 if (tCount >= 4)
                 {
+                    if (data.Key != 0)
+                    {
+                        tHiddenCount = tHiddenCount + 1;
+                    }
                 }
                 else
                 {
@@ -166,15 +188,16 @@
             int tCount = 0;
             foreach (KeyValuePair<int, int> data in tSLevelupReward.itemMap)
             {
-                if (tCount >= 4)
-                {
-                }
-                else
-                {
-                    int tID = data.Key;
-                    // In the level-up branch, zero IDs are skipped before counting, so up to four
-                    // non-zero items are shown.
-                    if (tID != 0)
+                int tID = data.Key;
+                // In the level-up branch, zero IDs are skipped before counting, so up to four
+                // non-zero items are shown and only non-zero items are counted as hidden.
+                if (tID != 0)
+                {
+                    if (tCount >= 4)
+                    {
+                        tHiddenCount = tHiddenCount + 1;
+                    }
+                    else
                     {
                         tCount = tCount + 1;
                         int tNum = data.Value;
@@ -193,6 +216,11 @@
             CreateSingleItem(tAchievementData.RewardID, tAchievementData.RewardNum);
         }
         m_Grid.Reposition();
+
+        if (tHiddenCount > 0)
+        {
+            InitDes(tHiddenCount);
+        }
     }
 
     private void CreateSingleItem(int iID, int iNum)
